The three SendToRaw overloads each carry their own copy of the code that turns the 4.9 send result into a SequencePull ResultStatus. Each copy tests for the literal "1", and each sets ResultStatusInfo a second time on failure. The one real difference, that the stream-and-port overload returns no DriverJobID, is only implied by an empty branch. Rewrite this part so that the meaning of a send result is decided in one place and that difference is explicit. Callers must notice nothing: same status contents, same trace output, and same exceptions from all three overloads.

All three SendToRaw overloads end the same way. They call m_Main.SendToRaw, trace the serialized result, and then build a SequencePull ResultStatus from the 4.9 one. That last step is written out in full three times. It is the central piece of translation for a send, since it decides what the caller learns about whether the print data was accepted, so it is a poor thing to keep in triplicate.

The copies agree on the rule. ResultStatusInfo is copied first and compared with "1". If it matches, the send succeeded. If it does not, a new ErrorInfo is created and receives Code and Description from the device result. Any string that is not exactly "1" counts as a failure, and so does null, because the comparison is a plain equality test.

They differ in what they do on success. The two overloads that take a file name copy DriverJobID and trace it. The overload that takes only a stream and a port has a success branch with nothing in it but a comment, so its status carries ResultStatusInfo alone. Someone reading that branch has to work out whether the omission is intended or whether two lines were forgotten. The existing comment beside it describes the effect, so I treat it as intended and keep it.

There is also a small leftover in every failure branch: ResultStatusInfo is assigned again from the same source, although it was assigned a few lines earlier, before the comparison. As far as I can tell the second assignment has no purpose, since the property is probably a plain data member. A single assignment ahead of the test gives the same value on both paths.

What I want is one private method, ConvertSendResult, that takes the 4.9 result and returns the SequencePull status. The three overloads keep their own call to m_Main.SendToRaw and their own trace of the XML, then return whatever the method gives them. The success code gets a name, RESULT_STATUS_SUCCESS, next to the other private constant, so the string "1" is written once and says what it means.

The DriverJobID difference becomes a boolean parameter, setDriverJobID. The overloads with a file name pass true, and the stream-and-port overload passes false. I considered having the shared method always copy the identifier, which would remove the parameter, but the stream-and-port overload would then start to hand out whatever the device put in that member, and would write an extra trace line. That is a change a caller could notice, and nothing in this code says the value is meaningful for a bare byte stream.

Another way would be to leave DriverJobID to the callers and let the shared method deal only with the status and the error. Then the two overloads with a file name would each need to test for success again after the conversion, which puts the comparison back in two more places. The flag costs less than that. A third way, letting one overload delegate to another, does not work here, because each calls a different form of m_Main.SendToRaw with different arguments.

I leave the XML trace in the overloads on purpose. It sits directly after the device call, and a comment in the proxy overload explains that the result is logged before anything reads it, so the log shows failures as the device reported them. Keeping it there preserves that order without the shared method having to know about it. The DriverJobID trace does move, because it belongs to the success path, and it still comes after the XML trace with the same text.

Exceptions need some care. Today everything that reads the result happens inside the try block, so a problem while reading goes to the catch that follows. The call to ConvertSendResult therefore has to stay inside the try as well, as the expression being returned. If a failed result arrives with a null ErrorInfo, reading Code still throws at that point and still lands in the same catch. I am not altering how that case is reported; it is a separate question from where the translation lives.

The construction of the SequencePull status is the one thing that changes its position. It is created at the top of each overload today, and afterwards it is created when the result is converted. An overload that fails before that point no longer allocates an object it would not have returned. The local variable result stays where it is, since the call and the trace still use it.

Take a send with a file name where the device answers with ResultStatusInfo "1" and a DriverJobID that prints as 42. Under the present lines the status comes back with "1" and 42, ErrorInfo is not assigned, and the trace gets the XML followed by "DriverJobID=42". Under the new lines the comparison with RESULT_STATUS_SUCCESS does not take the failure branch, setDriverJobID is true, and the same two members are filled and the same two lines traced. If the stream-and-port overload gets that very answer, it returns "1" without assigning DriverJobID and traces only the XML, both before and after.

Now take an answer of "0" with an error code and a description. Today the comparison with "1" fails, ResultStatusInfo is set to "0" for the second time, and a new ErrorInfo takes the code and the description. Afterwards "0" is set once, and the failure branch fills ErrorInfo in the same way, whatever setDriverJobID holds. That is why I test for failure first in the shared method: the flag only matters once success is established, and the three outcomes read as one short chain with no empty branch.

A test should pin down the table of outcomes rather than the shared method itself, which is private. For each overload it would feed one success and one failure and compare ResultStatusInfo, DriverJobID and the two ErrorInfo members, with particular attention to the stream-and-port overload leaving DriverJobID unset on success. A null ResultStatusInfo deserves a case too, as it has to count as a failure. Whether MainControlManager can be replaced by a test double still has to be checked; if it cannot, these cases probably need a device or a simulator.

The public signatures do not move, so no caller has to be touched, and the new members are private. The comments need attention, though. The one at the top of the proxy overload that describes how the status is filled belongs with the shared method now, reworded to mention the flag. The remark about the empty success branch goes away with the branch, replaced by a short one at the call that passes false, so the reason for the difference stays beside the overload it concerns.

@@ -43,9 +43,6 @@
         /// <param name="anyParameterList">任意のパラメーター</param>
         public override SDKSequencePull.ResultStatusNS.ResultStatus SendToRaw(String fileName, SDKSequencePull.ResStartJobNS.PrintFileTypes fileType, Stream fileStream, Stream PJL, String AppNode, int port, int[] anyParameterList, String proxyAddress, int proxyPort, String proxyUserName, String proxyPassword)
         {
-            // A new status is built for each call. Only the members that match the outcome are
-            // filled: DriverJobID on success, ErrorInfo on failure.
-            SDKSequencePull.ResultStatusNS.ResultStatus returnStatus = new SDKSequencePull.ResultStatusNS.ResultStatus();
             SDKMessagePull4_9.IF.ResultStatusNS.ResultStatus result = null;
 
             //印刷ファイルタイプ
@@ -109,27 +106,7 @@
                 // shows failures exactly as the device reported them.
                 SDKTrace.Trace(result.XmlSerialize(), m_MFPLogInfo);
 
-                returnStatus.ResultStatusInfo = result.ResultStatusInfo;
-                // "1" is the success code. Any other string, including null, takes the error
-                // branch.
-                if (returnStatus.ResultStatusInfo == "1")
-                {
-                    // 正常終了
-                    // DriverJobID
-                    returnStatus.DriverJobID = result.DriverJobID;
-                    SDKTrace.Trace("DriverJobID=" + returnStatus.DriverJobID, m_MFPLogInfo);
-                }
-                else
-                {
-                    returnStatus.ResultStatusInfo = result.ResultStatusInfo;
-                    // A new ErrorInfo receives Code and Description from the device result.
-                    // DriverJobID stays unset on this path.
-                    returnStatus.ErrorInfo = new SDKSequencePull.ResultStatusNS.ErrorInfo();
-                    returnStatus.ErrorInfo.Code = result.ErrorInfo.Code;
-                    returnStatus.ErrorInfo.Description = result.ErrorInfo.Description;
-                }
-
-                return returnStatus;
+                return ConvertSendResult(result, true);
             }
             catch (Exception ex)
             {
@@ -155,7 +132,6 @@
         {
             // Same flow as the proxy overload, but m_Main.SendToRaw is called without proxy
             // arguments.
-            SDKSequencePull.ResultStatusNS.ResultStatus returnStatus = new SDKSequencePull.ResultStatusNS.ResultStatus();
             SDKMessagePull4_9.IF.ResultStatusNS.ResultStatus result = null;
 
             //印刷ファイルタイプ
@@ -208,25 +184,7 @@
                 result = m_Main.SendToRaw(fileName, paramFileType, fileStream, PJL, AppNode, port, anyParameterList);
                 SDKTrace.Trace(result.XmlSerialize(), m_MFPLogInfo);
 
-                returnStatus.ResultStatusInfo = result.ResultStatusInfo;
-                // On "1" the DriverJobID is copied and traced. Otherwise an ErrorInfo is built
-                // from the device's code and description.
-                if (returnStatus.ResultStatusInfo == "1")
-                {
-                    // 正常終了
-                    // DriverJobID
-                    returnStatus.DriverJobID = result.DriverJobID;
-                    SDKTrace.Trace("DriverJobID=" + returnStatus.DriverJobID, m_MFPLogInfo);
-                }
-                else
-                {
-                    returnStatus.ResultStatusInfo = result.ResultStatusInfo;
-                    returnStatus.ErrorInfo = new SDKSequencePull.ResultStatusNS.ErrorInfo();
-                    returnStatus.ErrorInfo.Code = result.ErrorInfo.Code;
-                    returnStatus.ErrorInfo.Description = result.ErrorInfo.Description;
-                }
-
-                return returnStatus;
+                return ConvertSendResult(result, true);
             }
             catch (Exception ex)
             {
@@ -248,7 +206,6 @@
         {
             // Sends only the stream bytes to the port. There is no file-type mapping, no
             // anyParameterList check, and no PJL or name is sent.
-            SDKSequencePull.ResultStatusNS.ResultStatus returnStatus = new SDKSequencePull.ResultStatusNS.ResultStatus();
             SDKMessagePull4_9.IF.ResultStatusNS.ResultStatus result = null;
 
             try
@@ -256,23 +213,8 @@
                 result = m_Main.SendToRaw(fileStream, port);
                 SDKTrace.Trace(result.XmlSerialize(), m_MFPLogInfo);
 
-                returnStatus.ResultStatusInfo = result.ResultStatusInfo;
-                // The success branch is empty, so a successful status carries only
-                // ResultStatusInfo and no DriverJobID.
-                if (returnStatus.ResultStatusInfo == "1")
-                {
-                    // 正常終了
-                }
-                else
-                {
-                    // On failure the same ErrorInfo translation as in the other overloads is used.
-                    returnStatus.ResultStatusInfo = result.ResultStatusInfo;
-                    returnStatus.ErrorInfo = new SDKSequencePull.ResultStatusNS.ErrorInfo();
-                    returnStatus.ErrorInfo.Code = result.ErrorInfo.Code;
-                    returnStatus.ErrorInfo.Description = result.ErrorInfo.Description;
-                }
-
-                return returnStatus;
+                // Only bytes are sent, so a successful status carries no DriverJobID.
+                return ConvertSendResult(result, false);
             }
             catch (Exception ex)
             {
@@ -452,7 +394,44 @@
 
         #endregion
 
+        #region private メソッド
+
+        /// <summary>
+        /// SendToRawの実行結果をSequencePullの型に変換する。
+        /// </summary>
+        /// <param name="result">MainControlManager.SendToRawの実行結果</param>
+        /// <param name="setDriverJobID">正常終了時にDriverJobIDを設定する場合はtrue</param>
+        /// <returns>SequencePullの実行結果</returns>
+        private SDKSequencePull.ResultStatusNS.ResultStatus ConvertSendResult(SDKMessagePull4_9.IF.ResultStatusNS.ResultStatus result, bool setDriverJobID)
+        {
+            // A new status is built for each call. Only the members that match the outcome are
+            // filled: ErrorInfo on failure, DriverJobID on success when setDriverJobID is true.
+            SDKSequencePull.ResultStatusNS.ResultStatus returnStatus = new SDKSequencePull.ResultStatusNS.ResultStatus();
+            returnStatus.ResultStatusInfo = result.ResultStatusInfo;
+
+            // Any string other than the success code, including null, takes the error branch.
+            if (returnStatus.ResultStatusInfo != RESULT_STATUS_SUCCESS)
+            {
+                returnStatus.ErrorInfo = new SDKSequencePull.ResultStatusNS.ErrorInfo();
+                returnStatus.ErrorInfo.Code = result.ErrorInfo.Code;
+                returnStatus.ErrorInfo.Description = result.ErrorInfo.Description;
+            }
+            else if (setDriverJobID)
+            {
+                // 正常終了
+                returnStatus.DriverJobID = result.DriverJobID;
+                SDKTrace.Trace("DriverJobID=" + returnStatus.DriverJobID, m_MFPLogInfo);
+            }
+
+            return returnStatus;
+        }
+
+        #endregion
+
         #region private メンバ
+
+        /// <summary>正常終了を示すResultStatusInfoの値</summary>
+        private const String RESULT_STATUS_SUCCESS = "1";
 
         /// <summary>印刷ファイルタイプ情報エラーメッセージ</summary>
         private const String NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
